The match score between an Outlook object and a Quavilio object comes out too high when a field holds only blanks on one side and nothing on the other. Such a field should count as empty on both sides, just as the equality check already treats it.

`Gleich` treats null, empty and blank-only values alike, because it trims both values after turning null into an empty string. `Anteil` decides which fields count with `String.IsNullOrEmpty`. That check sees a blank-only string as filled. So a field holding "  " on the Outlook side and null on the Quavilio side is counted in `Gefuellt`. `Gleich` then calls the two values equal, so the field is counted in `Gleiche` as well. A field that carries no information on either side raises the score. The score is probably what pairs unsynchronised Outlook contacts and appointments with Quavilio objects, so this can tip a pairing the wrong way.

Take a single field, "  " against null. Today `Gefuellt` is 1 and `Gleiche` is 1, so the score is 1.0 for two objects that share nothing. Take the fields {"Müller", "  "} against {"Meier", null}. Today the score is 1 of 2, which is 0.5. With the change the blank field is skipped. The first example gives 0 because nothing is filled, and the second gives 0 of 1, which is 0.

I could write `String.IsNullOrWhiteSpace` in `Anteil`. That would still leave two separate definitions of an empty value, and they could drift apart again. Instead I give the class one private notion of the normalised value: null becomes empty, and blanks at the edges go. `Gleich` compares normalised values. `Anteil` skips a field when both normalised values are empty. "Empty" then means the same thing in both places. The helpers stay private, so the public methods keep their signatures and every caller compiles unchanged.

Nothing else changes. `Gleich` returns the same results as before, so `AlleGleich` and `Tabelle` behave as today. Scores for fields with real content on at least one side stay the same. Only blank-only against empty or blank-only fields drop out of the count. A test should check that "  " against null gives 0, that " x " against "X" still counts as equal and filled, and that the {"Müller", "  "} case gives 0.

@@ -31,11 +31,27 @@
     internal static class OutlookObjektVergleich
     {
         /// <summary>
+        /// Wert für den Vergleich: null wird zu leer, Leerzeichen am Rand entfallen.
+        /// </summary>
+        private static string Normiert(string AWert)
+        {
+            return (AWert ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// true, wenn der Wert null, leer oder nur aus Leerzeichen besteht.
+        /// </summary>
+        private static bool Leer(string AWert)
+        {
+            return Normiert(AWert).Length == 0;
+        }
+
+        /// <summary>
         /// Leere Werte und null gelten als gleich; Leerzeichen am Rand und Groß-/Kleinschreibung zählen nicht.
         /// </summary>
         public static bool Gleich(string AOutlook, string AQuavilio)
         {
-            return String.Equals((AOutlook ?? String.Empty).Trim(), (AQuavilio ?? String.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+            return String.Equals(Normiert(AOutlook), Normiert(AQuavilio), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -46,7 +62,7 @@
             int Gefuellt = 0, Gleiche = 0;
             for (int i = 0; i < AOutlook.Length; i++)
             {
-                if (String.IsNullOrEmpty(AOutlook[i]) && String.IsNullOrEmpty(AQuavilio[i]))
+                if (Leer(AOutlook[i]) && Leer(AQuavilio[i]))
                     continue;
                 Gefuellt++;
                 if (Gleich(AOutlook[i], AQuavilio[i]))
